When a search-parameter contract is loaded into an existing inbox dashboard or outbox model, any field the contract leaves null keeps its old value in the model. A state filter, page bound, ordering or audit setting that the service no longer specifies therefore lingers, and can be sent back with the next search. Callers need a way to ask that the loaded model match the contract, with unspecified fields emptied, both for single models and when merging a list into tree nodes. It must be opt-in: existing calls keep today's behaviour, and nodes the incoming list does not mention stay as they are.

Loading a contract into a model works field by field. Once `dc` is known to be non-null, `InternalUID` is copied unconditionally, and each remaining field is copied only behind a test such as `if ( dc.StartIdx != null )`. Inside that test the value is written and `OriginalValue` is set from it. When the test fails, nothing happens to the field at all, so whatever the model held before is still there afterwards.

That is a sensible rule for a contract that carries a partial update, but it is a poor one for a contract that describes a complete set of search parameters. There, a null means that no state filter, no bound or no ordering applies. The present code has no way to express that difference: a null always means "leave it alone", and the caller cannot say otherwise.

A concrete case shows the harm. Take an inbox model with `StartIdx` 50 and `EndIdx` 99, and a contract with the same `InternalUID`, `StartIdx` null and `EndIdx` 24. Under the present conditions the model ends with `StartIdx` 50 and `EndIdx` 24, a range whose start lies after its end. Neither side ever asked for that combination; it is half of the old query and half of the new one.

The stale half does not stay local either. The header comment says the model-to-contract direction copies only fields that hold a value, so a leftover 50 counts as a value and goes out again with the next search. The same goes for `InboxState` or `OutboxState`: a filter that has been dropped continues to narrow the results, with nothing in the model to show that it is out of date.

I could make the load always overwrite, but that would change results for every caller that passes a partial contract and relies on the untouched fields. Two-argument calls are the normal shape across this adapter, for example `Transform(null, dc)` or `Transform(map[dc.InternalUID], dc)` for its other models, and the same habit probably holds for these two. So clearing has to be something the caller asks for, and the two-argument forms have to mean what they mean today.

For that I prefer a separate three-argument overload to an optional parameter. An optional parameter would alter the signature that already compiled callers bind to, while an overload leaves it in place. The two-argument method then simply passes `false`. With `clearMissingFields` false, the new condition reduces to the old null test, so the old path has the same outcome for every field. The literal `null` in `Transform(null, dc, clearMissingFields)` is still resolved by the type of `dc`, because a single contract does not fit the list overload.

Another route is to tell callers to pass a null model and take the fresh one. That works for a lone model but not for the merge. There the matched model is updated through `listBuff[dc.InternalUID]` and the return value is ignored, so the node keeps the same model instance. Replacing the instance would break anything bound to it, and clearing fields on the existing object avoids that.

The clearing itself needs no new operation on the field wrappers. When the contract value is null, the assignment already in each block, `model.StartIdx.Value = dc.StartIdx`, stores that null, and the next statement brings `OriginalValue` into line. Only the condition guarding the block has to widen. This also means a cleared field is treated as freshly loaded and not as a pending user change, which is right because the emptiness came from the service.

One detail in the condition matters. Today a null contract field never touches the model's wrapper object, so a model whose `OrderParam` wrapper happens to be null survives such a load. If clearing simply entered the block, it would dereference that null wrapper and throw. A missing wrapper has nothing to clear, so the clearing half of the condition also requires the wrapper to exist. When the contract does supply a value, the write goes through the wrapper exactly as now.

For a model created during the call, I apply the same rule. If the model's constructor presets some field, which I would still have to check, the option empties it when the contract has null there. Otherwise a new node and a matched node could end up different after loading the same contract, and the promise that the result matches the contract would hold only for some nodes. In the list merge, both the creating call and the updating call therefore receive the flag.

The merge has two boundaries that I want to keep. Its body runs only when `dcs` is non-null and has a count above zero, so an empty list clears nothing even with the option on. Nodes whose `InternalUID` is absent from the incoming list are not visited by the loop either. The option concerns fields missing from a contract, not contracts missing from a list, and removing nodes would be a different decision with its own risks. The comments on the list overloads should say so.

A subtler case is the same `InternalUID` appearing twice in one list. Because the new model is put in `listBuff`, the second item updates the first one's model. Without the option the two contribute jointly: a first item with `StartIdx` 0 and a second with only `EndIdx` 24 give 0 and 24. With the option the second item decides every field, so `StartIdx` ends up null. That follows from matching the contract last loaded, and it deserves a mention in the comment.

Tests should pin both modes with the earlier example. The two-argument load must still give `StartIdx` 50 and `EndIdx` 24, and so must passing `false`. Passing `true` must give a null `StartIdx` with a null `OriginalValue`, and `EndIdx` 24 with a matching `OriginalValue`. A user change, say `Value` 50 over an `OriginalValue` of 0, should also end with both null under the option, so that nothing looks modified. It is worth confirming as well that the wrapper reports no value after null is assigned; that is probably so, and the outbound direction depends on it.

The remaining cases are a null wrapper with the option on, which must not throw, and a null `dc`, which must return the model as passed in either mode. For lists, the tests should check that a matched node keeps its model instance while its missing fields are emptied, that an unmentioned node keeps its fields, and that an empty list changes nothing. Each belongs on both the inbox and outbox sides, since the two mappings are written out separately and could drift apart.

@@ -3,9 +3,11 @@
  * contracts, both one at a time and as tree-node lists. The model-to-contract direction copies
  * only the fields that hold a value, so the contract keeps its own defaults for the rest. The
  * contract-to-model direction creates a model when none is passed and sets each non-null field's
- * value and original value together. The list overloads call the single-item ones: the outbound
- * one converts each child node, and the inbound one merges contract items into a node list by
- * InternalUID, updating matches in place and appending new ones.
+ * value and original value together. On request it also clears the fields that the contract leaves
+ * null, so that a filter or page bound the service no longer specifies does not linger in the
+ * model. The list overloads call the single-item ones: the outbound one converts each child node,
+ * and the inbound one merges contract items into a node list by InternalUID, updating matches in
+ * place and appending new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,20 @@
 		/// </summary>
 		public static InboxItemDashboardSearchQueryParametersModel Transform(InboxItemDashboardSearchQueryParametersModel model, InboxItemDashboardSearchQueryParametersDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Loads the contract as the overload above does, and when clearMissingFields is true also
+		/// empties the fields that the contract leaves null, so the model matches the contract.
+		/// A cleared field gets a null value and a null original value, and so does not look like
+		/// a pending change. This applies to a model created here as well as to a passed one. A
+		/// field whose wrapper object is missing has nothing to clear and is skipped. Example: the
+		/// model holds StartIdx 50 and EndIdx 99, and dc holds only EndIdx 24; the result is 50
+		/// and 24 without clearing, and null and 24 with it.
+		/// </summary>
+		public static InboxItemDashboardSearchQueryParametersModel Transform(InboxItemDashboardSearchQueryParametersModel model, InboxItemDashboardSearchQueryParametersDataContract dc, bool clearMissingFields)
+		{
 			if ( dc != null )
 			{
 				if ( model == null )
@@ -95,7 +111,8 @@
 				// Unlike the other fields, InternalUID is copied without a null check, and the
 				// list merge below relies on it as the key.
 				model.InternalUID = dc.InternalUID;
-				if ( dc.InboxState != null )
+				// When clearing, the null contract value itself is what gets assigned.
+				if ( (dc.InboxState != null) || (clearMissingFields && (model.InboxState != null)) )
 				{
 					model.InboxState.Value = dc.InboxState;
 					// Setting OriginalValue from Value right after assignment keeps the two equal
@@ -103,22 +120,22 @@
 					// below.
 					model.InboxState.OriginalValue = model.InboxState.Value;
 				}
-				if ( dc.StartIdx != null )
+				if ( (dc.StartIdx != null) || (clearMissingFields && (model.StartIdx != null)) )
 				{
 					model.StartIdx.Value = dc.StartIdx;
 					model.StartIdx.OriginalValue = model.StartIdx.Value;
 				}
-				if ( dc.EndIdx != null )
+				if ( (dc.EndIdx != null) || (clearMissingFields && (model.EndIdx != null)) )
 				{
 					model.EndIdx.Value = dc.EndIdx;
 					model.EndIdx.OriginalValue = model.EndIdx.Value;
 				}
-				if ( dc.OrderParam != null )
+				if ( (dc.OrderParam != null) || (clearMissingFields && (model.OrderParam != null)) )
 				{
 					model.OrderParam.Value = dc.OrderParam;
 					model.OrderParam.OriginalValue = model.OrderParam.Value;
 				}
-				if ( dc.GetAuditFields != null )
+				if ( (dc.GetAuditFields != null) || (clearMissingFields && (model.GetAuditFields != null)) )
 				{
 					model.GetAuditFields.Value = dc.GetAuditFields;
 					model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
@@ -134,6 +151,18 @@
 		/// appended, giving A, B.
 		/// </summary>
 		public static NodeBase<InboxItemDashboardSearchQueryParametersModelValueNode> Transform(NodeBase<InboxItemDashboardSearchQueryParametersModelValueNode> list, CustomListDataContract<InboxItemDashboardSearchQueryParametersDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges as the overload above does, and when clearMissingFields is true also empties, in
+		/// every model that dcs mentions, the fields its contract leaves null. Nodes that dcs does
+		/// not mention keep their place and their fields, and a null or empty dcs clears nothing.
+		/// If dcs holds the same InternalUID twice, the later item decides every field when
+		/// clearing, whereas without clearing the two items are combined.
+		/// </summary>
+		public static NodeBase<InboxItemDashboardSearchQueryParametersModelValueNode> Transform(NodeBase<InboxItemDashboardSearchQueryParametersModelValueNode> list, CustomListDataContract<InboxItemDashboardSearchQueryParametersDataContract> dcs, bool clearMissingFields)
 		{
 			if ( (dcs != null) && (dcs.Count > 0) )
 			{
@@ -149,7 +178,7 @@
 				{
 					if ( !listBuff.ContainsKey(dc.InternalUID) )
 					{
-						InboxItemDashboardSearchQueryParametersModel model = Transform(null, dc);
+						InboxItemDashboardSearchQueryParametersModel model = Transform(null, dc, clearMissingFields);
 						list.AddChildNode(new InboxItemDashboardSearchQueryParametersModelValueNode(model));
 						// Recording the new model here means a later item in dcs with the same
 						// InternalUID updates this model instead of appending a second node.
@@ -159,7 +188,7 @@
 					{
 						// The return value is not needed because the existing model is updated in
 						// place.
-						Transform(listBuff[dc.InternalUID], dc);
+						Transform(listBuff[dc.InternalUID], dc, clearMissingFields);
 					}
 				}
 			}
@@ -229,6 +258,19 @@
 		/// </summary>
 		public static OutboxItemSearchQueryParametersModel Transform(OutboxItemSearchQueryParametersModel model, OutboxItemSearchQueryParametersDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Loads the contract as the overload above does, and when clearMissingFields is true also
+		/// empties the fields that the contract leaves null, under the same rules as the inbox
+		/// version: value and original value both become null, a model created here is treated like
+		/// a passed one, and a field whose wrapper object is missing is skipped. Example: the
+		/// model holds an OutboxState and dc holds none; the state filter stays without clearing
+		/// and is gone with it.
+		/// </summary>
+		public static OutboxItemSearchQueryParametersModel Transform(OutboxItemSearchQueryParametersModel model, OutboxItemSearchQueryParametersDataContract dc, bool clearMissingFields)
+		{
 			if ( dc != null )
 			{
 				if ( model == null )
@@ -236,27 +278,28 @@
 					model = new OutboxItemSearchQueryParametersModel();
 				}
 				model.InternalUID = dc.InternalUID;
-				if ( dc.OutboxState != null )
+				// When clearing, the null contract value itself is what gets assigned.
+				if ( (dc.OutboxState != null) || (clearMissingFields && (model.OutboxState != null)) )
 				{
 					model.OutboxState.Value = dc.OutboxState;
 					model.OutboxState.OriginalValue = model.OutboxState.Value;
 				}
-				if ( dc.StartIdx != null )
+				if ( (dc.StartIdx != null) || (clearMissingFields && (model.StartIdx != null)) )
 				{
 					model.StartIdx.Value = dc.StartIdx;
 					model.StartIdx.OriginalValue = model.StartIdx.Value;
 				}
-				if ( dc.EndIdx != null )
+				if ( (dc.EndIdx != null) || (clearMissingFields && (model.EndIdx != null)) )
 				{
 					model.EndIdx.Value = dc.EndIdx;
 					model.EndIdx.OriginalValue = model.EndIdx.Value;
 				}
-				if ( dc.OrderParam != null )
+				if ( (dc.OrderParam != null) || (clearMissingFields && (model.OrderParam != null)) )
 				{
 					model.OrderParam.Value = dc.OrderParam;
 					model.OrderParam.OriginalValue = model.OrderParam.Value;
 				}
-				if ( dc.GetAuditFields != null )
+				if ( (dc.GetAuditFields != null) || (clearMissingFields && (model.GetAuditFields != null)) )
 				{
 					model.GetAuditFields.Value = dc.GetAuditFields;
 					model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
@@ -265,7 +308,22 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Merges contract items into the node list by InternalUID. A null contract field leaves
+		/// the matching model field as it was.
+		/// </summary>
 		public static NodeBase<OutboxItemSearchQueryParametersModelValueNode> Transform(NodeBase<OutboxItemSearchQueryParametersModelValueNode> list, CustomListDataContract<OutboxItemSearchQueryParametersDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges as the overload above does, and when clearMissingFields is true also empties, in
+		/// every model that dcs mentions, the fields its contract leaves null. As in the inbox
+		/// merge, nodes that dcs does not mention are left alone, a null or empty dcs clears
+		/// nothing, and the later of two items with the same InternalUID decides every field.
+		/// </summary>
+		public static NodeBase<OutboxItemSearchQueryParametersModelValueNode> Transform(NodeBase<OutboxItemSearchQueryParametersModelValueNode> list, CustomListDataContract<OutboxItemSearchQueryParametersDataContract> dcs, bool clearMissingFields)
 		{
 			if ( (dcs != null) && (dcs.Count > 0) )
 			{
@@ -281,7 +339,7 @@
 				{
 					if ( !listBuff.ContainsKey(dc.InternalUID) )
 					{
-						OutboxItemSearchQueryParametersModel model = Transform(null, dc);
+						OutboxItemSearchQueryParametersModel model = Transform(null, dc, clearMissingFields);
 						list.AddChildNode(new OutboxItemSearchQueryParametersModelValueNode(model));
 						listBuff.Add(dc.InternalUID, model);
 					}
@@ -289,7 +347,7 @@
 					{
 						// Updates the matched model in place, as in the inbox merge; new
 						// InternalUIDs are appended in dcs order.
-						Transform(listBuff[dc.InternalUID], dc);
+						Transform(listBuff[dc.InternalUID], dc, clearMissingFields);
 					}
 				}
 			}
